The transform helpers for 3x3 and 3x4 matrices cover only part of what pose handling needs. A rotation can be built about X or Y but not about Z. Two poses cannot be combined, a pose cannot be applied to a point, and a 3x3 matrix cannot be applied to a vector. A pose can be written out as a 4x4 column-major array but cannot be read back from one. Without these, code that places actors has to do the matrix arithmetic by hand at raw byte offsets. Please add these operations so poses can be built, combined, applied and round-tripped. Existing behaviour must stay the same.

Today the matrix side of this file stops early. NxMat33 is nine floats in row-major order. NxMat33Multiply composes two of them, computing each entry in double and rounding once. NxMat33RotX and NxMat33RotY build rotations about two axes by starting from NxMat33Id and overwriting four entries. NxMat34 is that rotation followed by a translation vector at byte 36. For it there are only identity, a finiteness check, destruction and NxMat34GetColumnMajor44, which exports to a 16-float column-major array. Nothing goes the other way, and nothing applies a matrix to a vector. The only composition is for the bare rotation.

That leaves three practical gaps. First, a rotation about Z has to be assembled by hand, even though RotX and RotY already fix the pattern. Second, anything that wants to nest one pose inside another, or move a point by a pose, has to reach into offsets 36, 40 and 44 and repeat the dot products. Third, a pose that has been exported to a 4x4 array, probably for rendering, cannot be brought back without undoing the stride-4 layout by hand. All three belong to this file: the offsets, the stride and the rounding rules are defined here and nowhere else.

I want the new operations to follow the conventions already in these functions rather than bring in new ones. The Z rotation copies the RotX/RotY shape exactly. It computes cosf and sinf first, calls NxMat33Id, then stores four entries. For Z those entries are 0, 1, 3 and 4, holding cos, -sin, sin and cos. That gives rows (c, -s, 0), (s, c, 0) and (0, 0, 1), matching the sign layout RotX uses for its lower block. Entry 8 keeps the 1 written by NxMat33Id. An angle of 0 gives cos 1 and sin 0, so the result is the identity, just as the RotX comment promises for its own axis.

For applying a 3x3 matrix to a vector I reuse the precision rule of NxMat33Multiply: each product and sum in double, one rounding to float per component. All three components are held in locals before anything is stored, and the store goes through NxVec3Set. That is the same protection NxMat33Multiply gives against its output aliasing an input, so dst may be the same vector as src. With the rotation rows (0, -1, 0), (1, 0, 0), (0, 0, 1) and src (1, 0, 0), the result is (0, 1, 0).

Pose composition is built from those two pieces instead of spelling out twelve dot products again. The meaning I pick is that applying the result to a point equals applying right first and then left. That makes the rotation left × right, which is what NxMat33Multiply already computes. The translation is left's rotation times right's translation, plus left's translation. The order inside the function matters for aliasing. If a is the same pose as left and the rotation were written first, the translation would then be computed from the new rotation. So the translation goes into a three-float stackalloc buffer first, and left's own translation is added in from its offsets. Only then does NxMat33Multiply write the rotation and NxVec3Set write the stored translation.

That ordering covers both aliasing cases. When a equals right, the translation is read before any store, and NxMat33Multiply is already safe with its output equal to its right operand. When a equals left, the same argument holds for the left operand.

A worked example: left has identity rotation and translation (5, 6, 7), and right has identity rotation and translation (1, 0, 0). The buffer first holds identity times (1, 0, 0), which is (1, 0, 0). Adding left's translation gives (6, 6, 7). The rotation is identity times identity, so a ends up as identity rotation with translation (6, 6, 7). With the operands swapped the answer is the same, as it should be for pure translations.

I chose a stackalloc float buffer over a local NxVec3 value. The file only ever handles NxVec3 through pointers and float offsets, and a plain float pointer keeps the code independent of how that type is declared. I declare it as float* explicitly rather than with var, so the type is not left to inference.

Applying a pose to a point is the rotation step followed by adding the three translation floats at 36, 40 and 44 into dst. Because the rotation step reads src in full before storing, dst may again be the same vector as src. There is one case this cannot cover: if dst is the pose's own translation field, the first step overwrites the translation before it is added. I state that restriction in the doc comment rather than copying the translation defensively, since no sensible caller transforms a pose's translation into itself. With the rotation (0, -1, 0), (1, 0, 0), (0, 0, 1), translation (5, 6, 7) and point (1, 0, 0), the rotation gives (0, 1, 0) and the translation brings it to (5, 7, 7).

The import direction mirrors the export exactly. The 3x3 reader uses the same stride-4 index mapping as NxMat33GetColumnMajorStride4, so b[1] becomes m[3] and b[10] becomes m[8]. Like the writer, it ignores b[3], b[7] and b[11]. The 4x4 reader calls that first and then sets the translation from b[12], b[13] and b[14]. A pose with translation (5, 6, 7) is exported with those values in b[12] through b[14] and reads back as (5, 6, 7).

Entries 3, 7, 11 and 15 of the array are not read, which matches what the exporter writes there: zeros and a final 1. The reader therefore does not check that the last row is really (0, 0, 0, 1). A projective matrix is silently reduced to its affine part, and I say so in the comment instead of adding a failure path that nothing else in this file has.

I considered offering a transposed multiply or an inverse at the same time. An inverse of a general 3x3 needs a determinant and a policy for singular input, and nothing here suggests one. For the rigid poses built from these rotations the transpose would be the inverse, but that is a separate decision from filling the obvious gaps. I also left NxMat33RotX and NxMat33RotY untouched. Their comments stay true, and the new Z rotation simply extends their pattern.

None of the existing functions change behaviour, and no existing comment becomes false. Callers that set up body, actor, shape and array descriptors, as the tests do, are unaffected, because only new functions are introduced. The NxArray code, the descriptor defaults and the tree and list helpers are outside this work.

Tests should pin the things most likely to go wrong. RotZ at angle 0 should equal the identity, and at a quarter turn entries 1 and 3 should carry opposite signs. The pose product of the translation example should give (6, 6, 7), and it should still give that when a is passed as left and again when it is passed as right. The point transform should give (5, 7, 7) for the example above, including with dst equal to src. An export followed by an import should reproduce all twelve pose floats exactly, since no arithmetic happens on either path.

@@ -201,6 +201,24 @@
         b[2] = m[6];
         b[6] = m[7];
         b[10] = m[8];
+    }
+
+    /// <summary>
+    /// The reverse of NxMat33GetColumnMajorStride4: b is read with the same stride of 4, so b[1]
+    /// becomes m[3], row 1 column 0. Entries 3, 7 and 11 of b are not read.
+    /// </summary>
+    internal static void NxMat33SetColumnMajorStride4(NxMat33* a, float* b)
+    {
+        var m = (float*)a;
+        m[0] = b[0];
+        m[1] = b[4];
+        m[2] = b[8];
+        m[3] = b[1];
+        m[4] = b[5];
+        m[5] = b[9];
+        m[6] = b[2];
+        m[7] = b[6];
+        m[8] = b[10];
     }
 
     internal static bool NxMat33IsFinite(NxMat33* a)
@@ -261,6 +279,21 @@
     }
 
     /// <summary>
+    /// Computes dst = a × src, row i of a dotted with the vector, in double and rounded to float
+    /// once per component. All three results are computed before the first store, so dst may be
+    /// the same vector as src.
+    /// </summary>
+    internal static void NxMat33MultiplyVec3(NxMat33* a, NxVec3* src, NxVec3* dst)
+    {
+        var m = (float*)a;
+        var v = (float*)src;
+        var x = (float)(m[0] * (double)v[0] + m[1] * (double)v[1] + m[2] * (double)v[2]);
+        var y = (float)(m[3] * (double)v[0] + m[4] * (double)v[1] + m[5] * (double)v[2]);
+        var z = (float)(m[6] * (double)v[0] + m[7] * (double)v[1] + m[8] * (double)v[2]);
+        NxVec3Set(dst, x, y, z);
+    }
+
+    /// <summary>
     /// NxMat33Id runs first so every entry not set here stays identity. Only entries 4, 5, 7 and 8
     /// change: cos, -sin, sin, cos. An angle of 0 yields the identity.
     /// </summary>
@@ -290,6 +323,21 @@
     }
 
     /// <summary>
+    /// Same pattern as NxMat33RotX, but on entries 0, 1, 3 and 4: cos, -sin, sin, cos. Entry 8
+    /// keeps the 1 from NxMat33Id, and an angle of 0 yields the identity.
+    /// </summary>
+    internal static void NxMat33RotZ(NxMat33* a, float angle)
+    {
+        var cosine = cosf(angle);
+        var sine = sinf(angle);
+        NxMat33Id(a);
+        *(float*)((byte*)a + 16) = cosine;
+        *(float*)a = cosine;
+        *(float*)((byte*)a + 4) = -sine;
+        *(float*)((byte*)a + 12) = sine;
+    }
+
+    /// <summary>
     /// The 3x4 matrix begins with its 3x3 rotation, so destruction forwards to the rotation part
     /// only.
     /// </summary>
@@ -309,11 +357,41 @@
     }
 
     /// <summary>
+    /// Composes two poses so that a applied to a point equals right applied first and left second:
+    /// the rotation becomes left × right, and the translation becomes left's rotation times right's
+    /// translation plus left's translation. The new translation is held in a local before anything
+    /// is stored, so a may be the same pose as left or right.
+    /// </summary>
+    internal static void NxMat34Multiply(NxMat34* a, NxMat34* left, NxMat34* right)
+    {
+        float* t = stackalloc float[3];
+        NxMat33MultiplyVec3((NxMat33*)left, (NxVec3*)((byte*)right + 36), (NxVec3*)t);
+        t[0] += *(float*)((byte*)left + 36);
+        t[1] += *(float*)((byte*)left + 40);
+        t[2] += *(float*)((byte*)left + 44);
+        NxMat33Multiply((NxMat33*)a, (NxMat33*)left, (NxMat33*)right);
+        NxVec3Set((NxVec3*)((byte*)a + 36), t[0], t[1], t[2]);
+    }
+
+    /// <summary>
     /// Both halves must be finite; the translation is not checked when the rotation fails.
     /// </summary>
     internal static bool NxMat34IsFinite(NxMat34* a)
     {
         return NxMat33IsFinite((NxMat33*)a) && NxVec3IsFinite((NxVec3*)((byte*)a + 36));
+    }
+
+    /// <summary>
+    /// Applies the pose to a point: the rotation first, then the translation at byte 36. dst may be
+    /// the same vector as src, because NxMat33MultiplyVec3 reads src in full before storing, but it
+    /// must not be the pose's own translation.
+    /// </summary>
+    internal static void NxMat34MultiplyVec3(NxMat34* a, NxVec3* src, NxVec3* dst)
+    {
+        NxMat33MultiplyVec3((NxMat33*)a, src, dst);
+        *(float*)dst += *(float*)((byte*)a + 36);
+        *(float*)((byte*)dst + 4) += *(float*)((byte*)a + 40);
+        *(float*)((byte*)dst + 8) += *(float*)((byte*)a + 44);
     }
 
     /// <summary>
@@ -332,6 +410,17 @@
         *(float*)((byte*)b + 28) = 0;
         *(float*)((byte*)b + 12) = 0;
         *(float*)((byte*)b + 60) = 1;
+    }
+
+    /// <summary>
+    /// The reverse of NxMat34GetColumnMajor44: the rotation is read back through
+    /// NxMat33SetColumnMajorStride4, and floats 12–14 of b become the translation at byte 36. Floats
+    /// 3, 7, 11 and 15 are not read, so a projective last row is dropped rather than checked.
+    /// </summary>
+    internal static void NxMat34SetColumnMajor44(NxMat34* a, float* b)
+    {
+        NxMat33SetColumnMajorStride4((NxMat33*)a, b);
+        NxVec3Set((NxVec3*)((byte*)a + 36), b[12], b[13], b[14]);
     }
 
     /// <summary>
